Cancelling a run always sends the batsmen back at the base 0.6 speed, even when the run was taken at boosted speed, such as with a spent 2x speed boost. A cancelled run should return at the same pace the run was taken at.

When takeRun is accepted, it sends both players off at 0.6f*multiplier. Input calls it with 1.7f, so a boosted run moves at 1.02. When a boost item is held, it is also decremented and saved. cancelRun takes no multiplier. Its comment states the behaviour outright: both players are sent back "at the unboosted 0.6". So a player who spends a boost, starts a run and then cancels it drops to the slow walk halfway down the pitch. The speed is lost at exactly the moment it matters for getting back into the crease, and the item has already been used up.

The smallest fix is for the manager to remember the multiplier of the run it accepted and for cancelRun to reuse it. I considered giving cancelRun its own multiplier parameter, as takeRun has. That would push the choice onto every caller, and a caller could pass a speed different from the run being reversed. The run being cancelled is the only thing that should decide the speed. takingRun already guarantees that cancelRun only acts after takeRun accepted a run, so a stored value is always set before it is read. I keep it private, starting at 1f. I assign it right after takingRun = true, inside the accepted branch, so ignored takeRun calls never overwrite it. In cancelRun I compute the speed once from 0.6f*runMultiplier and pass it to all four goToPosition calls in both parity branches. The comment that says "unboosted 0.6" has to be rewritten to match.

The stored value mirrors whatever takeRun actually applied. takeRun multiplies the speed whether or not a boost item was consumed, so the cancel follows the same rule and does not introduce a different one. If a cancel is followed by a fresh takeRun before the players arrive back, the new run stores its own multiplier, which is correct. Destinations, targetCrease and the CompleteCancelRun callback all stay unchanged.

For takeRun(1.7f) followed by cancelRun, the return trip goes at 0.6 today and at 1.02 afterwards. For takeRun(1f) followed by cancelRun, it stays at 0.6 either way. A test should pin down both cases, and check that a takeRun ignored while a run is in progress does not change the speed used by a later cancel.

@@ -24,6 +24,10 @@
 	/// reposition method clears it.
 	/// </summary>
 	public bool takingRun;
+
+	// Speed multiplier passed to the accepted takeRun, reused by cancelRun so the players head
+	// back at the same pace they set off at.
+	float runMultiplier = 1f;
 	public void Awake(){
 		bm = this;
 	}
@@ -118,6 +122,7 @@
 		// A takeRun call while takingRun is true is ignored.
 		if(!takingRun){
 			takingRun = true;
+			runMultiplier = multiplier;
 
 			//2x Speed Boos Implementation
 			if(multiplier>1.1f && InventoryData.instance.twoX_Speed_Boost>0){
@@ -169,21 +174,23 @@
 		if(takingRun){
 			takingRun = false;
 			// Reverses the takeRun branch of the same parity: each player is sent to the mark the
-			// odd or even branch would return him to, at the unboosted 0.6. CompleteCancelRun goes
+			// odd or even branch would return him to, at 0.6 times the multiplier of the run being
+			// cancelled, so a boosted run comes back at the same boosted speed. CompleteCancelRun goes
 			// on the player heading to a runner mark and leaves runScore unchanged.
+			float speed = 0.6f*runMultiplier;
 			if(BallInformationHolder.ballInfo.ballchar.runScore%2 == 0){
 
 				Player player1 = Match.mmd.currentInnings.battingTeam.currentBatsman;
 				player1.cancelGoToPosition();
 				player1.animator.speed = 1.0f;
-				player1.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosRight.position:StdPositions.s.batsmanPosLeft.position,StdPositions.s.runnerPosRight.position,0.6f);
+				player1.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosRight.position:StdPositions.s.batsmanPosLeft.position,StdPositions.s.runnerPosRight.position,speed);
 				player1.targetCrease = BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosRight : StdPositions.s.batsmanPosLeft;
 				
 				Player player2 = Match.mmd.currentInnings.battingTeam.runner;
 				player2.cancelGoToPosition();
 				player2.animator.speed = 1.0f;
 				player2.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.runnerPosLeft.position:StdPositions.s.runnerPosRight.position,
-				                     StdPositions.s.battingCrease.position,0.6f,CompleteCancelRun);
+				                     StdPositions.s.battingCrease.position,speed,CompleteCancelRun);
 				player2.targetCrease = BowlerManager.bm.bowlingSide==1 ? StdPositions.s.runnerPosLeft : StdPositions.s.runnerPosRight;
 
 			}else{
@@ -192,13 +199,13 @@
 				player1.cancelGoToPosition();
 				player1.animator.speed = 1.0f;
 				player1.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.runnerPosRight.position:StdPositions.s.runnerPosLeft.position,
-				                     StdPositions.s.battingCrease.position,0.6f,CompleteCancelRun);
+				                     StdPositions.s.battingCrease.position,speed,CompleteCancelRun);
 				player1.targetCrease = BowlerManager.bm.bowlingSide==1 ? StdPositions.s.runnerPosRight : StdPositions.s.runnerPosLeft;
 				
 				Player player2 = Match.mmd.currentInnings.battingTeam.runner;
 				player2.cancelGoToPosition();
 				player2.animator.speed = 1.0f;
-				player2.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosLeft.position:StdPositions.s.batsmanPosRight.position,StdPositions.s.runnerPosRight.position,0.6f);
+				player2.goToPosition(BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosLeft.position:StdPositions.s.batsmanPosRight.position,StdPositions.s.runnerPosRight.position,speed);
 				player2.targetCrease = BowlerManager.bm.bowlingSide==1 ? StdPositions.s.batsmanPosLeft : StdPositions.s.batsmanPosRight;
 				
 			}
